Menu item texts can only be created publicly as whatever class the shared factory currently maps. Creating a specialised class derived from `RCMenuItemLanguage` is reserved for subclasses and hands back the base type. Code that needs a specialised row should be able to ask for it by class and receive that class.

Such requests must also be safe when they overlap on several threads. Today overlapping creations can leave the factory permanently mapped to the wrong class. An unrelated or abstract class should be refused with an argument exception before the mapping is touched, instead of possibly coming back as null.

There are two ways to get a SYSTMENUITEMTXT rowset here. The public `Create(Application)` asks the rowset definition for a default rowset and casts it with `as`, so the caller gets whatever class the factory is mapped to, or null if that class is not an `RCMenuItemLanguage`. The second `Create` takes a `Type`, swaps the factory mapping to it, creates the rowset and puts the old mapping back. It is the useful one for specialised rows, but it is protected and its return type is the base class.

So the mechanism for specialised rows already exists and only the way in is missing. Suppose a class `MenuText` derives from `RCMenuItemLanguage`. Outside code cannot reach the protected method, and `MenuText` itself has to wrap it and cast the result. I want a public generic `Create<T>` constrained to `RCMenuItemLanguage`, which calls the existing method with `typeof(T)` and returns `T`. The constraint lets the compiler reject unrelated classes at the call site, which a public method taking a bare `Type` cannot do.

Opening this up makes the weakness of the swap matter more. The mapping is shared, and reading it, replacing it and restoring it are separate steps with nothing holding them together. Say the mapping starts as `RCMenuItemLanguage`, one thread asks for class A and another for class B. The first reads `RCMenuItemLanguage` and installs A. The second reads A as the old type and installs B. The first then restores `RCMenuItemLanguage`, and the second restores A. The factory now stays mapped to A, although the `finally` block ran correctly both times.

A private static lock held from reading the old mapping to restoring it closes that gap. In the same example the second thread waits, reads `RCMenuItemLanguage`, installs B and restores `RCMenuItemLanguage`. The public `Create(Application)` has to take the same lock, otherwise it could run in the middle of a swap and return a rowset of the temporary class. Locking only the `AddRowsetDef` calls would not help, because the damage comes from what happens between them.

I considered constructing `T` directly and leaving the factory alone. That would need an `IntPtr` for the underlying rowset, and nothing in the creation code supplies one; `Rowsets.Create` goes through the factory and hands back a finished `Rowset`. Installing the specialised class permanently is no better, because it would change what every plain creation returns. Keeping the temporary swap and making it exclusive is the smallest approach that keeps the existing semantics.

The type check belongs in the protected method, since both the generic route and existing subclasses pass through it. Today a call with `typeof(string)` installs that type in the shared factory, and unless the factory itself objects, the best outcome is null from the final `as`. With the check it throws an `ArgumentException` naming `type` before the factory is even fetched. The generic constraint does not rule out an abstract class, so the check covers that as well. This is a deliberate change for a subclass that passes a wrong type; a concrete class derived from `RCMenuItemLanguage`, or that class itself, is accepted as before.

There are limits I should state in the comments. The lock only covers creations made through this class, so code that calls `Rowsets.Create` on the definition directly can still see the temporary mapping. If a specialised constructor creates another SYSTMENUITEMTXT rowset on the same thread, the lock is re-entrant, so there is no deadlock; the inner call restores the outer swap and the outer call restores the original. The lock is static and therefore shared between application objects, which costs some unnecessary waiting but should be harmless for a short creation.

Existing calls to `Create(app)` keep binding to the non-generic method, because `T` cannot be inferred from an `Application` argument. That method still returns null when the mapping points to a foreign class. `Create<RCMenuItemLanguage>(app)` is then the way to request the standard class regardless of that mapping. In the generic method I use a direct cast instead of `as`, so a factory that returns some other `RCMenuItemLanguage` subclass fails visibly. A null from the protected method still passes through as null.

Tests should check that the generic call returns the requested class and that the mapping afterwards equals the one before, including when creation throws. An unrelated type and an abstract one should both raise `ArgumentException` with the mapping unchanged. A threaded test with two derived classes should end with the initial mapping. The specialised class probably needs the same `IntPtr` constructor as its base for the factory to build it, so I note that in the class summary and would confirm it with the first test.

@@ -12,6 +12,10 @@
     {
        #region Predefined Code
 
+        // Serializes every creation made through this class, because a typed creation
+        // temporarily changes the factory mapping that all of them share.
+        private static readonly object creationLock = new object();
+
         /// <summary>
         /// The class constructor.
         /// </summary>
@@ -23,34 +27,55 @@
         {
             // Returns null when the factory maps SYSTMENUITEMTXT to a class that is not an
             // RCMenuItemLanguage.
-            return app.RowsetDefs["SYSTMENUITEMTXT"].Rowsets.Create(RowsetType.Default) as RCMenuItemLanguage;
+            lock (creationLock)
+            {
+                return app.RowsetDefs["SYSTMENUITEMTXT"].Rowsets.Create(RowsetType.Default) as RCMenuItemLanguage;
+            }
         }
         /// <summary>
         /// [Protected method] Creates rowset SYSTMENUITEMTXT with specific rowset class type.
         /// </summary>
         /// <param name="app">Current application object.</param>
-        /// <param name="type">Rowset class type.</param>
+        /// <param name="type">Concrete rowset class: RCMenuItemLanguage or a class derived from it.</param>
+        /// <exception cref="ArgumentException">The type is unrelated or abstract.</exception>
         protected static RCMenuItemLanguage Create( Application app, Type type)
         {
+            // Refuse an unusable class before the shared factory is touched.
+            if (!typeof(RCMenuItemLanguage).IsAssignableFrom(type) || type.IsAbstract)
+            {
+                throw new ArgumentException("A concrete RCMenuItemLanguage class is required.", "type");
+            }
             Rowset pRowset;
             RowsetDef pRowsetDef = app.RowsetDefs["SYSTMENUITEMTXT"];
             // Change the rowset class type temporarily
             TypedInstanceFactory pFactory = app.GetObjFactory(typeof(Rowset)) as TypedInstanceFactory;
-            // Keep the existing mapping so it can be restored after creation.
-            Type oldType = pFactory.GetTypeAssociateWithRowsetDef(pRowsetDef);
-            // The factory mapping is shared, so the swap is visible to any other SYSTMENUITEMTXT
-            // creation until restored.
-            pFactory.AddRowsetDef(pRowsetDef, type);
-            try
+            lock (creationLock)
             {
-                pRowset = pRowsetDef.Rowsets.Create(RowsetType.Default);
-            }
-            finally
-            {
-                // Runs on failure too, so the factory always ends with its earlier mapping.
-                pFactory.AddRowsetDef(pRowsetDef, oldType);
+                // Keep the existing mapping so it can be restored after creation.
+                Type oldType = pFactory.GetTypeAssociateWithRowsetDef(pRowsetDef);
+                // The swap is still visible, until restored, to code that creates SYSTMENUITEMTXT
+                // rowsets without going through this class.
+                pFactory.AddRowsetDef(pRowsetDef, type);
+                try
+                {
+                    pRowset = pRowsetDef.Rowsets.Create(RowsetType.Default);
+                }
+                finally
+                {
+                    // Runs on failure too, so the factory always ends with its earlier mapping.
+                    pFactory.AddRowsetDef(pRowsetDef, oldType);
+                }
             }
             return pRowset as RCMenuItemLanguage;
+        }
+        /// <summary>
+        /// Creates rowset SYSTMENUITEMTXT as the given class, whatever class the factory maps.
+        /// </summary>
+        /// <typeparam name="T">Concrete rowset class to create.</typeparam>
+        /// <param name="app">Current application object.</param>
+        public static T Create<T>(Application app) where T : RCMenuItemLanguage
+        {
+            return (T)Create(app, typeof(T));
         }
         /// <summary>
         /// The language code is an integer field, unlike the string-typed fields elsewhere.
@@ -70,7 +95,8 @@
 namespace misavia
 {    
     /// <summary>
-    /// RCMenuItemLanguage custom class.
+    /// RCMenuItemLanguage custom class. A specialised class derives from it, offers the same
+    /// IntPtr constructor and is created with Create&lt;T&gt;.
     /// </summary>
     [TypedInstanceClass("SYSTMENUITEMTXT", 200)]
     public class RCMenuItemLanguage : misavia.Internal.BaseRCMenuItemLanguage
